When something goes wrong on the page that assigns branches to a user, the error page shows the wrong message. A save rejected by the database ends up as "Thread was being aborted.", because the real message is overwritten before the error page reads it. The same happens when loading a list fails inside another handler. The administrator should see the actual cause, with wording that says what failed. For a save, the message should also name the branch it stopped at, say that the previous assignments are already gone, and give how many checked branches were stored.

The page reports errors by putting a text in Session["msgError"] and calling Response.Redirect to ErrorPage.aspx. The one-argument Response.Redirect ends the request by raising ThreadAbortException on the current thread. That is harmless when nothing surrounds the call, but several of these calls run inside a try block whose catch takes every Exception.

The clearest case is cmdUpdate_Click. When clsDB.sImpactDB returns a non-empty string, the handler stores it and redirects, still inside its own try. The abort exception lands in the catch at the bottom, which stores ex.Message in the same session key and redirects again. The abort does end the request after that, but the session now holds the text of the abort and not the text from the database.

The second form is nesting. BindDataGridBranch and BindDataGridUser each catch their own failures and redirect from their catch block. That is fine in isolation, yet cboCompanyID_SelectedIndexChanged, dgUser_ItemCommand and cmdUpdate_Click call them from inside another try. The abort raised in the inner catch travels up to the outer one, which overwrites a good message with the useless one.

Take a save with three checked branches, D01, D02 and D03 of company C1, where the second call returns "Duplicate key". Today Session["msgError"] briefly holds "Duplicate key" and then becomes "Thread was being aborted.". With the new code it holds "Branch D02 of company C1 could not be saved. The previous branches of this user for the selected company were already removed, and 1 of 3 checked branches were saved. Select the user and save again. Duplicate key".

The extra wording matters because the save is a delete followed by one insert per checked row. By the time an insert fails, the old rows are gone and some new ones may be stored. Even an intact "Duplicate key" would leave the administrator guessing about that state, and guessing wrong means a user who silently has fewer branches than before.

I could put a catch for ThreadAbortException with a rethrow in front of every general catch. It works, but it adds the same clause to each nested handler and leaves the trap for the next person who writes one. Passing false as the second argument of Response.Redirect is worse here: execution would go on after the failure, so a handler would continue into the second bind, and a later failure could replace the first message again.

So I keep the redirect that ends the request and move it out of reach of any surrounding catch. One small method, GoToErrorPage, stores the text and redirects, and its comment states the rule that it belongs in a catch block or after the try. Each caller then follows that rule, which makes the abort exception a non-issue without ever naming it in a catch clause.

In cboCompanyID_SelectedIndexChanged the try holds nothing but the two bind calls, and both already report their own errors. Its catch can therefore only do damage in those cases, and I drop it. In dgUser_ItemCommand the cell reads can still fail by themselves, so the try stays around them and BindDataGridBranch moves below it. If selecting the row fails, the redirect in the catch ends the request and the bind is never reached.

For the save I split the work from the reporting. SaveBranchs does the delete and the inserts and returns an empty string or a complete message, which matches how sImpactDB results are already treated here. cmdUpdate_Click calls it, redirects if there is a message, and otherwise rebinds both grids. The check for an empty txtUserID.Text moves up into the handler, so a click without a selected user still returns before any work or rebinding.

The connection needs care. The present code points clsDB.sConnection at Config.ConnectionString_SYS and restores Config.ConnectionString in two places, once before rebinding and once in the catch. The failure branches rely on the abort reaching that catch to get the restore. Since they now simply return, I put the restore in a finally block, which covers success, a returned error and a thrown one alike. It also runs before the handler redirects or rebinds.

sImpactDB can presumably throw as well as return a text, for instance when the database is unreachable. To give both forms the same context I keep a sStep text that is set before each database call, and put it in front of either sResult or ex.Message. If the delete returns "Timeout", today's outcome is again the abort text, while the new one is "The previous branches of this user for the selected company could not be removed, and no checked branch was saved. Timeout".

The total in the message needs a count of checked rows, so a short loop over dgBranch runs before the connection is switched. It has a useful side effect: if a row's chkSelect cannot be read, that now surfaces before anything is deleted, under "The save could not be started." With no box checked the count is 0, the insert loop saves nothing, and the delete alone takes effect, which is still how all branches get removed. I keep stopping at the first failed insert, since carrying on would change what is stored.

The two bind methods gain a short lead-in, "The user list could not be loaded." and "The branch list could not be loaded.". After a successful save this is the only clue that the reload failed and not the save itself. I write the texts in English as plain literals, because localised versions would need resource entries that I would have to check elsewhere. I also leave the user ID out of them, as the administrator has just picked that user. The event handlers keep their names and signatures, which the page markup probably binds to.

A test should pin the session text and not just the redirect, because the redirect already happens today. The cases worth having are a delete that returns a text, a second insert that returns a text with the 1 of 3 count, an insert that throws, and a failing branch load reached from both the company list and a row click. Each save case should also assert that clsDB.sConnection equals Config.ConnectionString afterwards. A successful save should leave the session key untouched and rebind both grids.

@@ -59,11 +59,18 @@
         }
         catch (Exception ex)
         {
-            // The error message is stored in Session and the request is redirected to the shared
-            // error page, the pattern most handlers here follow.
-            Session["msgError"] = ex.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-        }
+            GoToErrorPage("The user list could not be loaded. " + ex.Message);
+        }
+    }
+
+    // Stores the message in Session and redirects to the shared error page. Response.Redirect ends
+    // the request by raising ThreadAbortException, and a surrounding catch (Exception) would
+    // overwrite the message with the text of that exception. Call this from a catch block or after
+    // the try block, never inside a try block, and do not wrap a method that calls it in one.
+    private void GoToErrorPage(string sMessage)
+    {
+        Session["msgError"] = sMessage;
+        Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
     }
    
     protected void dgUser_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -84,13 +91,14 @@
             // save.
             txtUserID.Text = e.Item.Cells[2].Text;
             txtRowth.Text = e.Item.ItemIndex.ToString();
-            BindDataGridBranch();
-        }
-        catch (Exception ex)
-        {
-            Session["msgError"] = ex.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-        }
+        }
+        catch (Exception ex)
+        {
+            GoToErrorPage("The user could not be selected. " + ex.Message);
+        }
+
+        // BindDataGridBranch reports its own errors, so it stays outside the try block.
+        BindDataGridBranch();
     }
     protected void dgUser_EditCommand(object source, DataGridCommandEventArgs e)
     {
@@ -118,18 +126,10 @@
     }
     protected void cboCompanyID_SelectedIndexChanged(object sender, EventArgs e)
     {
-        try
-        {
-            // cboCompanyID keeps the current user and reloads the branch grid for the new company.
-            BindDataGridBranch();
-            BindDataGridUser();
-
-        }
-        catch (Exception ex)
-        {
-            Session["msgError"] = ex.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-        }
+        // cboCompanyID keeps the current user and reloads the branch grid for the new company.
+        // Both bind methods report their own errors, so there is nothing to catch here.
+        BindDataGridBranch();
+        BindDataGridUser();
     }
     private void BindDataGridBranch()
     {
@@ -162,13 +162,31 @@
         }
         catch (Exception ex)
         {
-            Session["msgError"] = ex.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            GoToErrorPage("The branch list could not be loaded. " + ex.Message);
         }
     }
     protected void cmdUpdate_Click(object sender, EventArgs e)
     {
-        
+        // Nothing is deleted or saved until a user is selected.
+        if (txtUserID.Text == "") return;
+
+        // The redirect happens here, outside any try block, so the message reaches the error page
+        // unchanged.
+        string sError = SaveBranchs();
+        if (sError != "") GoToErrorPage(sError);
+
+        BindDataGridBranch();
+        BindDataGridUser();
+    }
+
+    // Replaces the selected user's rows for the company in cboCompanyID with the checked branches.
+    // Returns an empty string on success, otherwise the complete text for the error page.
+    private string SaveBranchs()
+    {
+        // Describes the running step and what is already stored. It is set before each database
+        // call and put in front of the cause, whether the call returns an error or throws one.
+        string sStep = "The save could not be started. ";
+
         try
         {
             CheckBox chkSelect = new CheckBox();
@@ -177,8 +195,18 @@
             int i;
           
 
-            // Nothing is deleted or saved until a user is selected.
-            if (txtUserID.Text == "") return;
+            // Counting the checked rows first gives the total for the error text, and a row whose
+            // checkbox cannot be read is found before anything is deleted.
+            int iChecked = 0;
+            int iSaved = 0;
+            for (i = 0; i < dgBranch.Items.Count; i++)
+            {
+                chkSelect = (CheckBox)dgBranch.Items[i].FindControl("chkSelect");
+                if (chkSelect.Checked) iChecked++;
+            }
+
+            sStep = "The previous branches of this user for the selected company could not be removed, "
+                  + "and no checked branch was saved. ";
 
             //*****Xoa Nhung Chi Nhanh cua User*********//
             clsDB.sConnection = Config.ConnectionString_SYS;  
@@ -189,11 +217,7 @@
             sResult = clsDB.sImpactDB("DeleteByUserID", "spfrmSYS_UserByComByDept", "@UserID$@LSCompanyID",
                                         txtUserID.Text + "$" + cboCompanyID.SelectedValue, PageUserID);
 
-            if (sResult != "")
-            {
-                Session["msgError"] = sResult;
-                Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-            }
+            if (sResult != "") return sStep + sResult;
 
             for (i = 0; i < dgBranch.Items.Count; i++)
             {
@@ -209,27 +233,29 @@
                     iLSDeptID = dgBranch.Items[i].Cells[2].Text.ToString().Trim();
                     iLSDeptID = iLSDeptID +"$"+dgBranch.Items[i].Cells[4].Text.ToString().Trim();
                     sValues = iLSDeptID + "$" + txtUserID.Text;  
+                    // The old rows are gone by now, so the text says how far the save got.
+                    sStep = "Branch " + dgBranch.Items[i].Cells[2].Text.Trim()
+                          + " of company " + dgBranch.Items[i].Cells[4].Text.Trim() + " could not be saved. "
+                          + "The previous branches of this user for the selected company were already removed, and "
+                          + iSaved.ToString() + " of " + iChecked.ToString() + " checked branches were saved. "
+                          + "Select the user and save again. ";
                     sResult = clsDB.sImpactDB("SaveByUserID", "spfrmSYS_UserByComByDept", sFields, sValues, PageUserID);
-                    if (sResult != "")
-                    {
-                        Session["msgError"] = sResult;
-                        Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-                    }
+                    if (sResult != "") return sStep + sResult;
+                    iSaved++;
                 }
             }
-
-
-            // The system connection is switched back before rebinding, and in the catch as well,
-            // so later clsDB calls use Config.ConnectionString again.
-            clsDB.sConnection = Config.ConnectionString;           
-            BindDataGridBranch();
-            BindDataGridUser();
-        }
-        catch (Exception ex)
-        {
+        }
+        catch (Exception ex)
+        {
+            return sStep + ex.Message;
+        }
+        finally
+        {
+            // The system connection is switched back on every way out, before the caller rebinds
+            // or redirects, so later clsDB calls use Config.ConnectionString again.
             clsDB.sConnection = Config.ConnectionString;
-            Session["msgError"] = ex.Message.ToString();
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-        }
+        }
+
+        return "";
     }
 }
